Every button added to a navigation group is forced to the same vertical spacing, so a form with many pages cannot make its list tighter, nor a short list roomier. Let a form choose the vertical button padding per group, in the designer or in code, covering buttons already present and those added later. The designer should show the resulting height at once. Groups that choose nothing keep today's spacing, and negative values are rejected.

When a button arrives, mButtonGroup_ItemAdded gives it a text colour, a colour table and ImagePaddingVertical = 5. That 5 is a literal, so the group offers no say in it. A form that sets the padding on a button before adding it loses the value, because the handler overwrites it on arrival. The only way round is to touch each button again after it is added, and a button added later comes back at 5.

The spacing belongs to the group, since the group already styles its buttons, so I make it a public property, ButtonPaddingVertical, beside TitleText, with the handler reading it instead of the literal. The alternative is to have the handler respect whatever padding the button already carries. That would change how existing buttons look wherever their own padding is not 5, and would leave the form repeating one number for each button. A property with a default of 5 leaves groups that never set it exactly as they are, and the DefaultValue attribute should keep the designer from writing the value into forms that do not change it.

The order of assignment must not matter. Generated form code may well fill Items first and set the group's own properties afterwards, so storing the number for future buttons is not enough: the setter also walks mButtonGroup.Items and updates each ButtonItem, skipping any other kind of item as the handler does. With two buttons in place and the property set to 2, both go from 5 to 2, and a third one added afterwards gets 2, where today all three end at 5. Assigning the value the group already has does nothing, so a button that was given its own padding after being added is not disturbed by a redundant assignment. A value of -1 throws ArgumentOutOfRangeException before anything is stored, while 0 is a legitimate tight layout.

Height needs some care. The handler currently calls ResetDesignSize before it styles the button, so the design-time measurement is taken with whatever padding the button arrived with. With a chosen padding of 12, the newest button could be measured too small, so I move that call after the styling. It still runs for senders that are not buttons. The setter makes the same call, so the designer follows a change of the property. At run time I leave measuring to Load and to the callers that already pass a size to the selected group; resizing from the setter could fight the height they chose. The summary says so, because a change made after loading needs a new measurement.

Tests should pin down that a button added to a fresh group has ImagePaddingVertical 5, that setting 2 reaches both existing and later buttons, and that -1 throws and leaves the old value in place. The design-time height probably has to be checked by hand in the designer.

@@ -131,15 +131,16 @@
 
         private void mButtonGroup_ItemAdded(object sender, System.EventArgs e)
         {
-            ResetDesignSize();
             // Styling is applied only when the sender is a ButtonItem; any other sender only
             // triggers the design-time resize.
             if (sender is DevComponents.DotNetBar.ButtonItem item)
             {
                 item.ForeColor = System.Drawing.SystemColors.ControlText;
                 item.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-                item.ImagePaddingVertical = 5;
-            }
+                item.ImagePaddingVertical = mButtonPaddingVertical;
+            }
+            // Measured after styling, so the new button counts with its final padding.
+            ResetDesignSize();
         }
 
         private void mButtonGroup_ItemRemoved(object sender, DevComponents.DotNetBar.ItemRemovedEventArgs e)
@@ -171,6 +172,38 @@
         {
             if (ExpandedChanging != null)
                 ExpandedChanging(this, e);
+        }
+
+        private const int DefaultButtonPaddingVertical = 5;
+        private int mButtonPaddingVertical = DefaultButtonPaddingVertical;
+
+        /// <summary>
+        /// Vertical padding given to every button of the group, both those already present and
+        /// those added later. At run time the group's height is not measured again here; that
+        /// happens on Load or by the caller.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance"),
+        System.ComponentModel.DefaultValue(DefaultButtonPaddingVertical)]
+        public int ButtonPaddingVertical
+        {
+            get
+            {
+                return mButtonPaddingVertical;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                if (value == mButtonPaddingVertical)
+                    return;
+                mButtonPaddingVertical = value;
+                foreach (object child in mButtonGroup.Items)
+                {
+                    if (child is DevComponents.DotNetBar.ButtonItem button)
+                        button.ImagePaddingVertical = value;
+                }
+                ResetDesignSize();
+            }
         }
 
         [System.ComponentModel.Localizable(true)]
